The helpers that build and split Uris only work for absolute Uris. Calling `CutLastSegment`, `GetLastSegment`, `AppendFile` or `AppendDirectory` on a relative Uri such as `docs/readme.txt` throws. Relative locations are normal in a project model, so callers have to resolve them first or do their own string work.

All four should accept relative Uris and return what the path suggests. The parent and appended results stay relative, backslashes count as separators, and a query or fragment is not part of the path. Results for absolute Uris, and for null or empty arguments, must stay as they are.

All four helpers assume an absolute Uri without checking for one. `CutLastSegment` starts by reading `uri.Scheme` and `uri.Authority`, and `GetLastSegment` reads `uri.Segments`. On a relative Uri, each of these properties throws an `InvalidOperationException`. `AppendFile` and `AppendDirectory` pass their receiver as the base to `new Uri(Uri, string)`, and that constructor throws an `ArgumentOutOfRangeException` when the base is relative. The null checks at the top of these methods do not help, because a relative Uri is a perfectly valid object.

Two inputs show the effect. For `new Uri("docs/api/readme.txt", UriKind.Relative)`, `CutLastSegment` throws today; with the new branch it returns the relative Uri `docs/api/`, and `GetLastSegment` returns `readme.txt`. For `new Uri("docs", UriKind.Relative)`, `AppendFile("my.txt")` throws today and will return `docs/my.txt`, while `AppendDirectory("img")` will return `docs/img/`.

One alternative is to combine the relative Uri with a dummy absolute base, run the existing code and make the result relative again. I prefer not to do that. It needs an invented base, it resolves leading `..` parts against a root that does not exist, and it loses the difference between `a/b` and `/a/b`. Returning the input unchanged would be worse, since a caller asking for the parent would silently get the child. Working on the path text is short and keeps the caller's own path, so I branch on `IsAbsoluteUri` and leave the absolute code as it stands.

The split has to follow the convention of `Uri.Segments`, where a trailing slash belongs to the segment before it. `GetLastSegmentStart` therefore searches backwards from the second-to-last character. For `a/b/` it finds the slash after `a`, so the parent is `a/` and the last segment is `b/`, just as the segments of an absolute Uri would give. Paths shorter than two characters have no earlier slash to find, so their only segment starts at 0. `GetLastSegment` unescapes its result in both branches, so `a/my%20file.txt` gives `my file.txt`.

Two short paths need a decision. A single name such as `readme.txt` has no parent text, so `CutLastSegment` returns an empty relative Uri, which .NET accepts. Appending to that empty Uri gives `./name`, because `EnsureEndsWith` turns an empty Uri into `./`. The path `/` stays `/`, because cutting it to nothing would turn a rooted location into an unrooted one. The absolute branch likewise leaves a web root at the root.

Relative Uris keep their original text, so backslashes and queries reach my code unprocessed. The `Trim('\\')` on the appended text suggests that backslashes are expected input. `GetRelativePath` turns them into forward slashes and drops everything from the first `?` or `#`, so that a slash inside a query is never mistaken for a separator. Appending uses the same path text: `docs\` with `my.txt` becomes `docs/my.txt` without a doubled separator, and `docs?x=1` gives the same result. Backslashes inside the appended text are converted as well when the base is relative.

Both append methods need the same base handling, so it goes into one private method, `AppendSegment`. Its absolute branch makes the same constructor call with the same arguments as today. In the relative branch, dot segments are not collapsed: `a` with `../b` gives `a/../b`, which still means the right thing once it is resolved against a real base. The one difference for existing callers is that the exceptions for relative Uris disappear; code that catches them on purpose is probably rare, but it is worth a search.

Tests should pin down the parent and last segment for `a/b/c.txt`, `a/b/`, `readme.txt` and `/`, together with a backslash path, a query containing a slash and an escaped space. For the append methods they should cover a plain base, an empty base and a base ending in a backslash, and check that `IsAbsoluteUri` is false on every result. A few absolute http and file Uris belong next to them to guard the unchanged branch.

@@ -82,6 +82,14 @@
                 return null;
             }
 
+            if (!uri.IsAbsoluteUri)
+            {
+                // Scheme, Authority and Segments throw for relative Uris, so the path text is cut;
+                // e.g. "a/b/c.txt" gives "a/b/", "c.txt" gives an empty Uri and "/" stays "/".
+                var path = GetRelativePath(uri);
+                return new Uri(path == "/" ? path : path.Substring(0, GetLastSegmentStart(path)), UriKind.Relative);
+            }
+
             var uriStr = uri.Scheme + "://" + uri.Authority;
             for (var i = 0; i < uri.Segments.Length - 1; i++)
             {
@@ -101,6 +109,12 @@
                 return null;
             }
 
+            if (!uri.IsAbsoluteUri)
+            {
+                var path = GetRelativePath(uri);
+                return Uri.UnescapeDataString(path.Substring(GetLastSegmentStart(path)));
+            }
+
             if (uri.Segments.Length == 0)
             {
                 return string.Empty;
@@ -110,6 +124,20 @@
             return Uri.UnescapeDataString(uri.Segments[uri.Segments.Length - 1]);
         }
 
+        // Returns the path of a relative Uri with forward slashes, without query and fragment.
+        private static string GetRelativePath(Uri uri)
+        {
+            var text = uri.OriginalString;
+            var end = text.IndexOfAny(new[] { '?', '#' });
+            return (end < 0 ? text : text.Substring(0, end)).Replace('\\', '/');
+        }
+
+        // A trailing slash belongs to the last segment, as in Uri.Segments; e.g. "a/b/" gives 2.
+        private static int GetLastSegmentStart(string path)
+        {
+            return path.Length < 2 ? 0 : path.LastIndexOf('/', path.Length - 2) + 1;
+        }
+
         public static Uri AppendFile(this Uri uri, string append)
         {
             if (uri == null || string.IsNullOrEmpty(append))
@@ -117,7 +145,19 @@
                 return uri;
             }
 
-            return new Uri(uri.EnsureEndsWith("/"), append.Trim('/').Trim('\\'));
+            return AppendSegment(uri, append.Trim('/').Trim('\\'));
+        }
+
+        private static Uri AppendSegment(Uri uri, string segment)
+        {
+            if (uri.IsAbsoluteUri)
+            {
+                return new Uri(uri.EnsureEndsWith("/"), segment);
+            }
+
+            // The Uri constructor only resolves against an absolute base, so the texts are joined.
+            var directory = new Uri(GetRelativePath(uri), UriKind.Relative).EnsureEndsWith("/");
+            return new Uri(directory.OriginalString + segment.Replace('\\', '/'), UriKind.Relative);
         }
 
         public static Uri AppendDirectory(this Uri uri, string append)
@@ -127,7 +167,7 @@
                 return uri;
             }
 
-            return new Uri(uri.EnsureEndsWith("/"), append.Trim('/').Trim('\\') + "/");
+            return AppendSegment(uri, append.Trim('/').Trim('\\') + "/");
         }
 
         public static Uri EnsureEndsWith(this Uri uri, string lastSign)
